Checking a PDF from a stream only works when the stream can seek. A forward-only source, such as a network response or a decompression stream, fails before any check runs, so callers have to buffer it themselves. Accept such streams too, reading them from where they stand to their end. Seekable streams must behave as today, including being left at the caller's position.

CheckStreamAsync begins by reading stream.Position and then seeks to the start. On a stream whose CanSeek is false, the platform streams throw NotSupportedException at that first property read, so nothing is copied and no document is opened. That is an awkward limit, because the method already copies the whole content into a MemoryStream for the second consumer. The bytes a forward-only source could deliver are about to be held in memory anyway. CheckGroup passes its own stream straight to this method, so the limit reaches its callers as well.

Skipping the seeks is not enough. After the copy a forward-only stream is exhausted, and PageDocument.OpenStream would receive a source with nothing left in it. The parser needs its own readable source over the buffered bytes. Handing it tallComponentsStream itself is tempting, but that same object also goes to CheckDocumentAsync, and two readers sharing one position would probably disturb each other, since the parser may well read lazily. I therefore give the parser a second MemoryStream over the same buffer, read-only and with its own position. ToArray would also work, but it duplicates the whole file for no gain. GetBuffer is allowed here because the copy is created with the parameterless constructor, and the view has to be bounded by Length because the buffer is usually larger than the content.

For seekable streams I keep the present path: seek to 0, copy, return to the saved position, and open the document on the caller's own stream. Buffering every input the same way would be more uniform, but it would change which stream the parser reads and from which position, and nobody needs that. With a seekable stream of 5000 bytes standing at 120, both the old and the new lines copy 5000 bytes, go back to 120 and pass that stream to OpenStream. With a forward-only stream of 5000 bytes, the present lines throw at stream.Position. The new ones copy 5000 bytes and open the document on a view of length 5000 at position 0.

A forward-only stream cannot be rewound, so one from which 10 bytes have already been taken yields only 4990. The parser will probably reject that, and the comment should say that reading starts where the stream stands. The view must outlive the parsed document; declaring it before fileDocument gives that order, since using locals are disposed in reverse. The copy still does not observe the cancellation token. That matters more for a slow source, but changing it would alter existing behaviour for seekable streams, so I leave it alone.

A test should wrap a valid PDF in a stream that reports CanSeek as false and throws on Position and Seek, then expect the same check results as for a plain MemoryStream of the same bytes. A second test should pin down that a seekable stream starting at a nonzero position is copied in full and stands at that position when the document is opened.

@@ -27,15 +27,27 @@
 
     public async Task CheckStreamAsync(Stream stream, CheckResult checkTreeNode, CancellationToken cancellationToken)
     {
-        // The caller's position is saved and restored around the full copy from the start, so the
-        // stream must be seekable and is left where it was.
-        var position = stream.Position;
-        stream.Seek(0, SeekOrigin.Begin);
+        // A seekable stream is copied in full from the start, with the caller's position saved and
+        // restored around the copy. A forward-only stream is copied from where it stands to its end.
+        var canSeek = stream.CanSeek;
+        var position = canSeek ? stream.Position : 0;
+        if (canSeek)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
         using var tallComponentsStream = new MemoryStream();
         await stream.CopyToAsync(tallComponentsStream).ConfigureAwait(false);
-        stream.Seek(position, SeekOrigin.Begin);
+        if (canSeek)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+        }
+
         tallComponentsStream.Seek(0, SeekOrigin.Begin);
-        using var fileDocument = PdfReport.PageDocument.OpenStream(stream);
+
+        // A forward-only stream is used up by the copy, so the document is read from the copy instead.
+        using var bufferedStream = canSeek ? null : OpenReadOnlyView(tallComponentsStream);
+        using var fileDocument = PdfReport.PageDocument.OpenStream(bufferedStream ?? stream);
 
         await CheckDocumentAsync(fileDocument, tallComponentsStream, checkTreeNode, cancellationToken)
             .ConfigureAwait(false);
@@ -81,5 +93,11 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
+    // Shares the bytes of the source but keeps its own position, so both can be read independently.
+    private static MemoryStream OpenReadOnlyView(MemoryStream source)
+    {
+        return new MemoryStream(source.GetBuffer(), 0, (int)source.Length, false);
+    }
+
     #endregion
 }
